Changing one scalar setting of a trace configuration today means receiving 23 separate out values and passing them all back by position, seven of them adjacent bools that can be swapped without a compiler error. Condition lists have the same trouble: six loose parallel arrays, with nothing on the managed side noticing when their lengths differ. Managed code should be able to read, change and write back the scalar settings, or a condition list, as one value. Mismatched condition arrays should be refused before the native call. The subnetwork name, which cannot be read back, must not be lost silently. Existing tracer calls must keep working exactly as they do.

The tracer interface is a flat COM contract, and its shape pushes a lot of bookkeeping onto every caller. UtilityNetworkTracer_SpecifyOthers takes the configuration handle and 24 settings in one call. UtilityNetworkTracer_GetOthers returns 23 of them through out parameters. The comment on the Specify method already admits the consequence: changing any one setting means passing all of them again.

The risk in that pattern is position. In both signatures, validateConsistency through useDigitizedDirection are seven bools in a row. If a caller swaps validateLocatability and useDigitizedDirection, the code compiles, the call is made, and the trace probably behaves differently with no hint as to why. The compiler only helps where neighbouring types differ.

Condition lists have a related problem. A list is six arrays: names, condition types, operators, type-specific flags, values and combine flags. They only mean something when element i of each array describes the same condition, but nothing in the signature says so, and nothing checks it. An array that is one element short goes straight to the native side.

The obvious idea is to change the interface so that it takes a struct. I rule that out. It is a ComImport interface bound by vtable slot, so its members and parameter lists have to match what the native side implements. Even one more helper member would occupy a slot. The interop code also takes the GUID of IUtilityNetworkTracerIOP through typeof, so the type itself has to stay what it is.

So I put the convenience beside the contract. Two structs, TraceConditionArrays and TraceScalarSettings, hold the grouped values, and a static class of extension methods moves them in and out through the existing calls. Each method makes exactly one call to the matching interface member. The native side receives the same arguments it would receive from a caller who unpacked everything by hand, and current callers of the flat methods are untouched.

The fields are public and the structs are mutable on purpose. A field of a local struct can be passed directly as an out argument, so the readers need no temporaries and there is one place per call where the order has to be right. The plain struct with public fields also matches SpatialReferenceTiny. Unlike that type, the new structs never cross the COM boundary themselves, so their layout carries no meaning, and I say so in their comments to stop anyone treating the field order as an ABI.

The awkward case is subnetworkName. Specify accepts it, but Get has no out counterpart. If I made it a field of TraceScalarSettings, a read would leave it null, and a caller who changed maxHops and wrote the struct back would send null for the name without noticing. I therefore leave it out of the struct and make it a required argument of SpecifyScalarSettings. That does not recover the name, but it forces the caller to decide what to send.

Take a configuration where includeContainers is true, maxHops is 10 and the subnetwork name is "North", and suppose the caller wants maxHops to be 25. Today the caller declares 23 out variables, then passes 22 of them back in order, with 25 in place of maxHops and "North" between targetTierName and bitsetNetworkAttributeName. With the new methods, the caller reads the settings, sets MaxHops to 25, and calls SpecifyScalarSettings with the settings and "North". The native call receives includeContainers true, maxHops 25 and "North" either way.

For conditions, suppose Names has two elements and Operators has only one. Through the flat method, both arrays go to the native call as they are, and what happens next depends on native code. Through the grouped method, CheckLengths compares one with two and throws an ArgumentException before the COM call, so the configuration is never touched. When all six arrays have two elements, the check passes and the same six arrays are handed over.

Null needs a decision, because SpecifyFunction describes its condition list as optional. I count a null array as length zero. A default TraceConditionArrays therefore passes the check and sends six nulls, just as a caller can do with the flat method. I do not replace null with an empty array, since the native side may treat the two differently. If a native Get ever returned null for only one array of a non-empty list, writing that list back would throw. That seems unlikely, but it still has to be checked against the native behaviour.

The grouped condition methods cover the traversability barriers, the filter barriers, the output conditions, and the conditions of a function. For functions the pair is asymmetric: conditions are read with UtilityNetworkTracer_GetConditions from a condition-list handle, and written through UtilityNetworkTracer_SpecifyFunction against a configuration handle. I keep that difference visible in the parameter names, arrayOfConditionsHandle and traceConfigurationHandle, because both are plain IntPtr values and the compiler cannot tell them apart.

I leave the function barriers on their flat calls. They use five arrays with no condition types, and their last array is about local values rather than combining with OR. Forcing them into TraceConditionArrays would create a struct with a field that is sometimes meaningless. They could have their own struct later, but mixing the two shapes would bring back the confusion I am trying to remove.

I keep the length check out of the readers. A reader only reports what the native side returned, and throwing there would hide a list the caller may want to inspect. Failures from the COM calls also pass through unchanged, because the extension methods catch nothing. If a read fails, the caller gets the exception and no half-filled struct.

Tests can use a managed fake that implements IUtilityNetworkTracerIOP and records its arguments. The most valuable one gives each scalar setting a distinguishable value, flipping one bool at a time, and checks that a read followed by a write delivers every setting at its own position, with the separately supplied subnetwork name in its slot. Others should shorten each of the six condition arrays in turn and confirm that the exception comes before any call is recorded, and confirm that an all-null list is passed through.

@@ -5,6 +5,7 @@
  * handles. Each call takes the handle it works on and returns data or further handles.
  * Trace-configuration handles come from UtilityNetworkTracer_CreateTraceConfiguration or
  * UtilityNetworkTracer_GetTraceConfiguration and feed every Specify and Get configuration method.
+ * Condition lists and the scalar trace settings can also be read and written as single structs.
  * Tracer handles feed the location, trace and result calls, and version-manager calls hand out the
  * version handles that IVersionIOP methods take. The later namespaces add an Arcade property
  * contract, a binary serialization contract, and enums that XmlSerializer writes by member name.
@@ -58,7 +59,8 @@
         /// type-specific-value flag, value and combine-using-OR flag. Values are object, so each
         /// element is marshaled as a VARIANT and may hold any type the native side accepts. Each
         /// Specify method here takes the same six arrays that its matching Get returns, so a list
-        /// read with Get can be passed back unchanged.
+        /// read with Get can be passed back unchanged. TraceConditionArrays keeps the six arrays
+        /// together for managed callers.
         /// </summary>
         void UtilityNetworkTracer_SpecifyTraversabilityBarriers(System.IntPtr traceConfigurationHandle, string[] arrayOfNames, ArcGIS.Core.Data.UtilityNetwork.Trace.ConditionType[] arrayOfConditionTypes, ArcGIS.Core.Data.UtilityNetwork.Trace.Operator[] arrayOfOperators, bool[] arrayOfIsTypeSpecificValue, object[] arrayOfValues, bool[] arrayOfIsCombineUsingOr);
         void UtilityNetworkTracer_GetTraversabilityBarriers(System.IntPtr traceConfigurationHandle, out string[] arrayOfNames, out ArcGIS.Core.Data.UtilityNetwork.Trace.ConditionType[] arrayOfConditionTypes, out ArcGIS.Core.Data.UtilityNetwork.Trace.Operator[] arrayOfOperators, out bool[] arrayOfIsTypeSpecificValue, out object[] arrayOfValues, out bool[] arrayOfIsCombineUsingOr);
@@ -73,7 +75,8 @@
         void UtilityNetworkTracer_GetFilterBarriers(System.IntPtr traceConfigurationHandle, out string[] arrayOfNames, out ArcGIS.Core.Data.UtilityNetwork.Trace.ConditionType[] arrayOfConditionTypes, out ArcGIS.Core.Data.UtilityNetwork.Trace.Operator[] arrayOfOperators, out bool[] arrayOfIsTypeSpecificValue, out object[] arrayOfValues, out bool[] arrayOfIsCombineUsingOr);
         /// <summary>
         /// Sets one function per call, with its type, network attribute, subnet-line attribute and
-        /// an optional condition list in the same six-array form as the barrier methods.
+        /// an optional condition list in the same six-array form as the barrier methods. The
+        /// SpecifyFunction extension method takes that list as one TraceConditionArrays value.
         /// </summary>
         void UtilityNetworkTracer_SpecifyFunction(System.IntPtr traceConfigurationHandle, ArcGIS.Core.Data.UtilityNetwork.Trace.TraceFunctionType traceFunctionType, string networkAttributeName, string subnetLineAttributeName, string[] arrayOfNames, ArcGIS.Core.Data.UtilityNetwork.Trace.ConditionType[] arrayOfConditionTypes, ArcGIS.Core.Data.UtilityNetwork.Trace.Operator[] arrayOfOperators, bool[] arrayOfIsTypeSpecificValue, object[] arrayOfValues, bool[] arrayOfIsCombineUsingOr);
         /// <summary>
@@ -115,13 +118,14 @@
         /// <summary>
         /// Holds every scalar trace setting in one call, so changing any one of them means passing
         /// all of them again. Strings marshal as BSTR and bools as VARIANT_BOOL by default on COM
-        /// interfaces.
+        /// interfaces. To change a single setting, use GetScalarSettings and SpecifyScalarSettings.
         /// </summary>
         void UtilityNetworkTracer_SpecifyOthers(System.IntPtr traceConfigurationHandle, bool includeContainers, bool includeContent, bool includeStructures, bool includeBarriersWithResults, ArcGIS.Core.Data.UtilityNetwork.Trace.TraversabilityScope traversabilityScope, ArcGIS.Core.Data.UtilityNetwork.Trace.TraversabilityScope filterScope, string domainNetworkName, string sourceTierName, string targetTierName, string subnetworkName, string bitsetNetworkAttributeName, string shortestPathNetworkAttributeName, bool validateConsistency, bool includeIsolatedFeatures, bool ignoreBarriersAtStartingPoints, bool allowIndeterminateFlow, bool includeUpToFirstSpatialContainer, bool validateLocatability, bool useDigitizedDirection, int numPaths, int maxHops, bool inferConnectivity, bool synthesizeGeometries, string circuitName);
         /// <summary>
         /// Returns the same settings in the same order as UtilityNetworkTracer_SpecifyOthers,
         /// except that subnetworkName has no out counterpart. Every other out parameter must stay
-        /// at the same position as its Specify input.
+        /// at the same position as its Specify input. TraceScalarSettings omits subnetworkName for
+        /// this reason, and SpecifyScalarSettings asks for it separately.
         /// </summary>
         void UtilityNetworkTracer_GetOthers(System.IntPtr traceConfigurationHandle, out bool includeContainers, out bool includeContent, out bool includeStructures, out bool includeBarriersWithResults, out ArcGIS.Core.Data.UtilityNetwork.Trace.TraversabilityScope traversabilityScope, out ArcGIS.Core.Data.UtilityNetwork.Trace.TraversabilityScope filterScope, out string domainNetworkName, out string sourceTierName, out string targetTierName, out string bitsetNetworkAttributeName, out string shortestPathNetworkAttributeName, out bool validateConsistency, out bool includeIsolatedFeatures, out bool ignoreBarriersAtStartingPoints, out bool allowIndeterminateFlow, out bool includeUpToFirstSpatialContainer, out bool validateLocatability, out bool useDigitizedDirection, out int numPaths, out int maxHops, out bool inferConnectivity, out bool synthesizeGeometries, out string circuitName);
         void UtilityNetworkTracer_GetGlobalFunctionResults(System.IntPtr utilityNetworkTracerHandle, out object[] arrayOfGlobalFunctionValues);
@@ -157,6 +161,79 @@
         /// values, unlike the string arrays used by the other tracer calls.
         /// </summary>
         void UtilityNetworkTracer_GetCircuitSectionPath(System.IntPtr circuitSectionHandle, out int circuitSectionID, out int startSourceID, out System.Guid startGlobalID, out int startTerminalID, out double startPercentAlong, out short startFirstUnit, out short startLastUnit, out int stopSourceID, out System.Guid stopGlobalID, out int stopTerminalID, out double stopPercentAlong, out short stopFirstUnit, out short stopLastUnit, out string pathConnectivitiesString, out System.IntPtr geometryHandle);
+    }
+
+    /// <summary>
+    /// Reads and writes condition lists and scalar trace settings as single values. These are
+    /// extension methods rather than interface members, because another member would shift the
+    /// vtable slots of IUtilityNetworkTracerIOP. Each method makes exactly one interface call.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    internal static class UtilityNetworkTracerIOPExtensions
+    {
+        public static TraceConditionArrays GetTraversabilityBarriers(this IUtilityNetworkTracerIOP tracer, System.IntPtr traceConfigurationHandle)
+        {
+            var conditions = new TraceConditionArrays();
+            tracer.UtilityNetworkTracer_GetTraversabilityBarriers(traceConfigurationHandle, out conditions.Names, out conditions.ConditionTypes, out conditions.Operators, out conditions.IsTypeSpecificValue, out conditions.Values, out conditions.IsCombineUsingOr);
+            return conditions;
+        }
+
+        public static void SpecifyTraversabilityBarriers(this IUtilityNetworkTracerIOP tracer, System.IntPtr traceConfigurationHandle, TraceConditionArrays conditions)
+        {
+            conditions.CheckLengths();
+            tracer.UtilityNetworkTracer_SpecifyTraversabilityBarriers(traceConfigurationHandle, conditions.Names, conditions.ConditionTypes, conditions.Operators, conditions.IsTypeSpecificValue, conditions.Values, conditions.IsCombineUsingOr);
+        }
+
+        public static TraceConditionArrays GetFilterBarriers(this IUtilityNetworkTracerIOP tracer, System.IntPtr traceConfigurationHandle)
+        {
+            var conditions = new TraceConditionArrays();
+            tracer.UtilityNetworkTracer_GetFilterBarriers(traceConfigurationHandle, out conditions.Names, out conditions.ConditionTypes, out conditions.Operators, out conditions.IsTypeSpecificValue, out conditions.Values, out conditions.IsCombineUsingOr);
+            return conditions;
+        }
+
+        public static void SpecifyFilterBarriers(this IUtilityNetworkTracerIOP tracer, System.IntPtr traceConfigurationHandle, TraceConditionArrays conditions)
+        {
+            conditions.CheckLengths();
+            tracer.UtilityNetworkTracer_SpecifyFilterBarriers(traceConfigurationHandle, conditions.Names, conditions.ConditionTypes, conditions.Operators, conditions.IsTypeSpecificValue, conditions.Values, conditions.IsCombineUsingOr);
+        }
+
+        public static TraceConditionArrays GetOutputConditions(this IUtilityNetworkTracerIOP tracer, System.IntPtr traceConfigurationHandle)
+        {
+            var conditions = new TraceConditionArrays();
+            tracer.UtilityNetworkTracer_GetOutputConditions(traceConfigurationHandle, out conditions.Names, out conditions.ConditionTypes, out conditions.Operators, out conditions.IsTypeSpecificValue, out conditions.Values, out conditions.IsCombineUsingOr);
+            return conditions;
+        }
+
+        public static void SpecifyOutputConditions(this IUtilityNetworkTracerIOP tracer, System.IntPtr traceConfigurationHandle, TraceConditionArrays conditions)
+        {
+            conditions.CheckLengths();
+            tracer.UtilityNetworkTracer_SpecifyOutputConditions(traceConfigurationHandle, conditions.Names, conditions.ConditionTypes, conditions.Operators, conditions.IsTypeSpecificValue, conditions.Values, conditions.IsCombineUsingOr);
+        }
+
+        public static TraceConditionArrays GetConditions(this IUtilityNetworkTracerIOP tracer, System.IntPtr arrayOfConditionsHandle)
+        {
+            var conditions = new TraceConditionArrays();
+            tracer.UtilityNetworkTracer_GetConditions(arrayOfConditionsHandle, out conditions.Names, out conditions.ConditionTypes, out conditions.Operators, out conditions.IsTypeSpecificValue, out conditions.Values, out conditions.IsCombineUsingOr);
+            return conditions;
+        }
+
+        public static void SpecifyFunction(this IUtilityNetworkTracerIOP tracer, System.IntPtr traceConfigurationHandle, ArcGIS.Core.Data.UtilityNetwork.Trace.TraceFunctionType traceFunctionType, string networkAttributeName, string subnetLineAttributeName, TraceConditionArrays conditions)
+        {
+            conditions.CheckLengths();
+            tracer.UtilityNetworkTracer_SpecifyFunction(traceConfigurationHandle, traceFunctionType, networkAttributeName, subnetLineAttributeName, conditions.Names, conditions.ConditionTypes, conditions.Operators, conditions.IsTypeSpecificValue, conditions.Values, conditions.IsCombineUsingOr);
+        }
+
+        public static TraceScalarSettings GetScalarSettings(this IUtilityNetworkTracerIOP tracer, System.IntPtr traceConfigurationHandle)
+        {
+            var settings = new TraceScalarSettings();
+            tracer.UtilityNetworkTracer_GetOthers(traceConfigurationHandle, out settings.IncludeContainers, out settings.IncludeContent, out settings.IncludeStructures, out settings.IncludeBarriersWithResults, out settings.TraversabilityScope, out settings.FilterScope, out settings.DomainNetworkName, out settings.SourceTierName, out settings.TargetTierName, out settings.BitsetNetworkAttributeName, out settings.ShortestPathNetworkAttributeName, out settings.ValidateConsistency, out settings.IncludeIsolatedFeatures, out settings.IgnoreBarriersAtStartingPoints, out settings.AllowIndeterminateFlow, out settings.IncludeUpToFirstSpatialContainer, out settings.ValidateLocatability, out settings.UseDigitizedDirection, out settings.NumPaths, out settings.MaxHops, out settings.InferConnectivity, out settings.SynthesizeGeometries, out settings.CircuitName);
+            return settings;
+        }
+
+        public static void SpecifyScalarSettings(this IUtilityNetworkTracerIOP tracer, System.IntPtr traceConfigurationHandle, TraceScalarSettings settings, string subnetworkName)
+        {
+            tracer.UtilityNetworkTracer_SpecifyOthers(traceConfigurationHandle, settings.IncludeContainers, settings.IncludeContent, settings.IncludeStructures, settings.IncludeBarriersWithResults, settings.TraversabilityScope, settings.FilterScope, settings.DomainNetworkName, settings.SourceTierName, settings.TargetTierName, subnetworkName, settings.BitsetNetworkAttributeName, settings.ShortestPathNetworkAttributeName, settings.ValidateConsistency, settings.IncludeIsolatedFeatures, settings.IgnoreBarriersAtStartingPoints, settings.AllowIndeterminateFlow, settings.IncludeUpToFirstSpatialContainer, settings.ValidateLocatability, settings.UseDigitizedDirection, settings.NumPaths, settings.MaxHops, settings.InferConnectivity, settings.SynthesizeGeometries, settings.CircuitName);
+        }
     }
 
     /// <summary>
@@ -276,6 +353,66 @@
         /// </summary>
         WebMercator = 3857,
         WGS84 = 4326,
+    }
+
+    /// <summary>
+    /// One condition list, where element i of every array describes condition i. Only the arrays
+    /// cross the COM boundary, never this struct, so its field order carries no meaning.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    internal struct TraceConditionArrays
+    {
+        public string[] Names;
+        public ArcGIS.Core.Data.UtilityNetwork.Trace.ConditionType[] ConditionTypes;
+        public ArcGIS.Core.Data.UtilityNetwork.Trace.Operator[] Operators;
+        public bool[] IsTypeSpecificValue;
+        public object[] Values;
+        public bool[] IsCombineUsingOr;
+
+        /// <summary>
+        /// Throws when the arrays differ in length. A null array counts as empty.
+        /// </summary>
+        public void CheckLengths()
+        {
+            int count = Names?.Length ?? 0;
+            if ((ConditionTypes?.Length ?? 0) != count || (Operators?.Length ?? 0) != count || (IsTypeSpecificValue?.Length ?? 0) != count || (Values?.Length ?? 0) != count || (IsCombineUsingOr?.Length ?? 0) != count)
+            {
+                throw new System.ArgumentException("All six condition arrays must have the same length.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scalar trace settings that can be read back from a configuration. Start from
+    /// GetScalarSettings rather than from an empty value, because every field is written back.
+    /// Like TraceConditionArrays, this struct never crosses the COM boundary itself.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    internal struct TraceScalarSettings
+    {
+        public bool IncludeContainers;
+        public bool IncludeContent;
+        public bool IncludeStructures;
+        public bool IncludeBarriersWithResults;
+        public ArcGIS.Core.Data.UtilityNetwork.Trace.TraversabilityScope TraversabilityScope;
+        public ArcGIS.Core.Data.UtilityNetwork.Trace.TraversabilityScope FilterScope;
+        public string DomainNetworkName;
+        public string SourceTierName;
+        public string TargetTierName;
+        public string BitsetNetworkAttributeName;
+        public string ShortestPathNetworkAttributeName;
+        public bool ValidateConsistency;
+        public bool IncludeIsolatedFeatures;
+        public bool IgnoreBarriersAtStartingPoints;
+        public bool AllowIndeterminateFlow;
+        public bool IncludeUpToFirstSpatialContainer;
+        public bool ValidateLocatability;
+        public bool UseDigitizedDirection;
+        public int NumPaths;
+        public int MaxHops;
+        public bool InferConnectivity;
+        public bool SynthesizeGeometries;
+        public string CircuitName;
     }
 
     /// <summary>
